Code that walks controllers every frame reads the animation flags and casts the wrapper to its interfaces very often, and both cost more than the work needs. Every cast compares the requested type with all six supported interfaces, even after a match, and repeats this for types it has already answered. The three values derived from the flags word reach it by an interface call on the same object. Clone also runs a full cast for an answer that never varies. Make these paths cheaper, with the same results, exceptions and live reads of game memory.

I start with Cast, because it is probably the most frequently used member of this wrapper: anything that hands the object to native code needs a pointer for a particular interface. Today it takes the requested type, sets up a nullable offset, and runs six separate if statements. None of them returns or chains with else, so all six comparisons always run, whichever one matches. After that the nullable is tested and unwrapped, only to add zero to Address.

The answer does not depend on the object at all. For a given T, either the type is one of the six and the pointer is Address, or it is not and the pointer is zero. The only thing that differs between instances is the value of Address. So the six comparisons are a property of T and are being worked out again on every call, when one evaluation per T is enough for the life of the process.

The flag getters have a smaller version of the same waste. AnimFlag, AnimType and CycleType each cast this to NiTimeController and go through IFlags, because IFlags is an explicit interface implementation and cannot be reached by its plain name. That makes each of them an interface call to a getter in the same sealed class, whose whole body is one 16-bit read at offset 16. Some runtimes may see through that, but I would rather not rely on it for something that can simply be a direct member access.

Clone asks Cast for NiObject before it does anything else. NiObject is one of the six types and sits at offset 0, so the result is always Address. Against the 256-byte allocation and the native calls that follow, the saving is slight, but it is the same fixed question asked at run time. Using Address there leaves the check for zero with exactly the same meaning: a zero address still throws NullReferenceException with the text "this".

For Cast I considered merely returning at the first match. That helps a caller asking for NiFloatInterpController, which is compared first, but a caller asking for NiRefObject still pays for six comparisons, and so does every request for an unsupported type. Reordering only moves the cost from one caller to another, and I have no measurements to say which type deserves the front. A small private generic holder, CastTarget, with one static readonly bool per T gives every type the same short path, hit or miss.

A dictionary keyed by Type would also remember the answers, but it needs hashing and some care over concurrent access, which is poor value next to six comparisons. With the generic holder the runtime keeps one field per type argument and guards its initialisation, so two threads casting to the same type for the first time need no lock of mine. The initialiser only compares types, so it has nothing that should fail. I store a bool and not an offset because all six offsets are 0; if a type ever sat elsewhere, the holder would have to carry a number.

Take a wrapper whose Address is 0x1000. Cast<NiRefObject>() today runs six comparisons, matches on the last, and returns 0x1000 + 0. Cast<NiFloatInterpController>() matches on the first, runs the other five anyway, and returns the same 0x1000. With the new lines both read one stored true and return 0x1000. A type outside the six, such as NiObjectNET, gives IntPtr.Zero before and after, but now by reading a stored false. The first request for each type still pays for its comparisons, up to six of them.

For the flags I add a private property, FlagsWord, that holds the 16-bit read, and let both IFlags and the three derived getters use it. The alternative is to repeat the read in four places, but then the offset and the reason for the unsigned read would be spread around. It must not become a stored value: the word belongs to the game, which can change it between two calls, so each getter keeps reading memory afresh, exactly once per call as it does now.

The arithmetic stays as it is. With a flags word of 0x000D, AnimType is 13 & 1, which is 1; CycleType is 13 >> 1 & 3, which is 2; and AnimFlag is 13 >> 3, which is 1. With 0x8003 the three are 1, 1 and 4096. That second input is the one that matters for the unsigned read, since a signed one would turn AnimFlag into -4096. The comment explaining this therefore moves along with the read into FlagsWord, where it remains true.

Nothing that callers can name changes. IFlags and the derived properties keep their explicit interface form, Cast<T> keeps its signature, and both additions are private. The holder puts no constraint on its type parameter, so whatever constraint the overridden method inherits is still satisfied. The cost is one small static per distinct type ever passed to Cast, and that number is bounded by the types the program uses. The summary at the top of the file describes how Cast answers, so I extend it to say that the match is worked out once per type.

A test should pin down the results and not the speed. For Cast, it should ask for each of the six interfaces twice and expect Address both times, then ask for an unrelated type twice and expect zero. Two wrappers at different addresses should each return their own address for the same T, which proves that only the yes or no is shared and never the pointer.

For the flags, the test should write 0x000D and then 0x8003 into the word at offset 16 of the same object and check all three derived values after each write. That covers the arithmetic, the unsigned read, and the requirement that nothing is remembered between calls. A wrapper with a zero address, if one can be built, should still make Clone throw before it allocates anything. I would also time Cast on the target runtime before claiming a figure, since how much is gained depends on how it compiles shared generic code.

@@ -4,7 +4,8 @@
  * AnimFlag are computed from the 16-bit IFlags word at offset 16 on each call, not stored. IncRef
  * and DecRef share the interlocked 32-bit count at offset 8. Clone passes this object and a
  * prepared 256-byte block to a native routine. Cast recognises six interfaces, all at offset 0,
- * and returns zero for any other type.
+ * and returns zero for any other type. Whether a type is one of the six is worked out once per
+ * type and then reused by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 		public NiObject Clone()
 		{
-			var thisPtr = Cast<NiObject>();
+			// NiObject sits at offset 0, so the object's own address is already the right pointer.
+			var thisPtr = Address;
 			if (thisPtr == IntPtr.Zero)
 				throw new NullReferenceException("this");
 			using (var malloc = Memory.Allocate(256))
@@ -56,11 +58,19 @@
 			}
 		}
 
-		ushort NiTimeController.IFlags
+		// Direct access to the flags word for the getters below, which would otherwise have to go
+		// through an interface call on this same object. The game can change the word at any time,
+		// so it is read from memory on each access and never kept.
+		private ushort FlagsWord
 		{
 			// Read as unsigned so that bit 15 does not sign-extend when the derived getters shift
 			// the value.
 			get { return Memory.ReadUInt16(Address + 16); }
+		}
+
+		ushort NiTimeController.IFlags
+		{
+			get { return FlagsWord; }
 		}
 
 		float NiTimeController.Frequency
@@ -115,20 +125,20 @@
 
 		NiTimeController.AnimFlags NiTimeController.AnimFlag
 		{
-			get { return (NiTimeController.AnimFlags) (((NiTimeController) this).IFlags >> 3); }
+			get { return (NiTimeController.AnimFlags) (FlagsWord >> 3); }
 		}
 
 		NiTimeController.AnimTypes NiTimeController.AnimType
 		{
 			// Masking with 1 keeps only bit 0, so the result is 0 or 1.
-			get { return (NiTimeController.AnimTypes) (((NiTimeController) this).IFlags & 1); }
+			get { return (NiTimeController.AnimTypes) (FlagsWord & 1); }
 		}
 
 		NiTimeController.CycleTypes NiTimeController.CycleType
 		{
-			// Shift binds tighter than &, so this is (IFlags >> 1) & 3, which gives a value from 0
-			// to 3.
-			get { return (NiTimeController.CycleTypes) (((NiTimeController) this).IFlags >> 1 & 3); }
+			// Shift binds tighter than &, so this is (FlagsWord >> 1) & 3, which gives a value from
+			// 0 to 3.
+			get { return (NiTimeController.CycleTypes) (FlagsWord >> 1 & 3); }
 		}
 
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos
@@ -139,26 +149,24 @@
 
 		public override IntPtr Cast<T>()
 		{
-			var t = typeof (T);
-			int? offset = null;
-
-			if (t == typeof (NiFloatInterpController))
-				offset = 0;
-			if (t == typeof (NiSingleInterpController))
-				offset = 0;
-			if (t == typeof (NiInterpController))
-				offset = 0;
-			if (t == typeof (NiTimeController))
-				offset = 0;
-			if (t == typeof (NiObject))
-				offset = 0;
-			if (t == typeof (NiRefObject))
-				offset = 0;
-
-			if (offset != null)
-				return Address + offset.Value;
+			// Every recognised interface is at offset 0, so a match is the address itself.
+			if (CastTarget<T>.Recognised)
+				return Address;
 
 			return IntPtr.Zero;
 		}
+
+		// Holds the answer to "is T one of the interfaces of this object" for each T. The answer
+		// depends on the type alone, so the comparisons run once per T and not on every cast.
+		private static class CastTarget<T>
+		{
+			internal static readonly bool Recognised =
+				typeof (T) == typeof (NiFloatInterpController) ||
+				typeof (T) == typeof (NiSingleInterpController) ||
+				typeof (T) == typeof (NiInterpController) ||
+				typeof (T) == typeof (NiTimeController) ||
+				typeof (T) == typeof (NiObject) ||
+				typeof (T) == typeof (NiRefObject);
+		}
 	}
 }
